When an ERS message reports goods arrival as a full fourteen-character date and time, the export response never asks for the time. The arrival value is always read as a plain century-year-month-day date, although the same translator already treats the fourteen-character form as a special case when it works out the ICS code and the status of entry. Users looking at a response should see the actual moment the goods arrived, to the second. Messages that carry only a date, or an arrival value that is not a real date and time, must be handled as today, and the ICS and status results must not change.

The response gets its GoodsArrivalDateTime from one converter call, and that call always passes DateTimeFormat.CenturyYearMonthDay. The property name and the message field both speak of a date and a time, yet the format only ever describes a day. So when the message holds hours, minutes and seconds, nothing in this translator asks for them. What the converter does with the extra six characters still has to be checked: it probably either ignores them or rejects the value. In neither case does the arrival time reach the response.

The translator already knows that the longer form exists. Both the ICS lookup and the status lookup test whether GoodsArrivedDateAndTime is empty or has a length other than 14, and take the stated value in that case. Fourteen characters fits a four-digit year followed by two digits each for month, day, hour, minute and second. I am inferring that layout from the length and from the date format already in use, so it is worth confirming against a sample message.

The natural first idea is to pass a different DateTimeFormat member to the same converter. I don't know that the enumeration has one that includes seconds, and guessing a name would risk code that does not compile. DateTime.TryParseExact from the standard library does the job with an explicit yyyyMMddHHmmss pattern. With the invariant culture the result does not depend on the server's regional settings, and with DateTimeStyles.None no time zone shift is applied. The value is taken exactly as the message states it.

I try the exact parse first and leave the existing converter call as the other branch. Calling the converter first and overwriting its result would be shorter, but if it throws on a fourteen-character value, the time would never be read. Keeping the old call unchanged in the else branch also means that every value that does not match the full pattern gets the treatment it gets today, including an empty one, whatever the converter does with it.

Take 20190315143000. At present the converter is handed that text together with the century-year-month-day format, so 14:30 is not requested. With the new branch the response receives 15 March 2019 14:30:00. For 20190315 the exact parse fails because there are no time digits, and the converter is called with the same two arguments as now. For 20190315250000 the hour is impossible, so the parse fails as well and the converter again decides, just as it does today.

That last example matters for the ICS and status lookups. It would be tempting to let them ask whether the arrival value parses, but 20190315250000 has fourteen characters and currently goes down the calculated path. A parse test would send it back to the stated codes and change results nobody asked to change. So they keep a pure length test, moved into one small helper that both use. The negated helper is equivalent to the old condition: null, empty or any length other than fourteen still returns the stated value.

The length now comes from the pattern constant, which is itself fourteen characters long. That ties the parse and the two lookups to one definition of the long form, in place of a bare 14 written twice. The constant and the helpers stay private, so callers of the translator have nothing to adapt. The one visible difference is that a saved response can now carry a time of day. Any code elsewhere that compares the arrival value with a bare date would need a look, though the property's name suggests a time is expected.

Tests should pin the three arrival values above, checking the stored time to the second for the first and the unchanged converter result for the other two. An empty arrival value belongs there too. For the lookups, I would assert that a status of entry of 6 still gives ICS 07 with a fourteen-character arrival, including the one with the impossible hour, and that the eight-character arrival still returns the ICS stated in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using CYRETIX.Common;
@@ -53,9 +55,17 @@
         {
             var depResponse = depHeader.AddResponse();
             depResponse.EpuNUmber = m_Message.LocGoodsLocationIncludingEpu.EpuNumber;
-            depResponse.GoodsArrivalDateTime = EdiMessageDateTimeConverter.GetDateTime(
-                m_Message.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime,
-                DateTimeFormat.CenturyYearMonthDay);
+            DateTime goodsArrived;
+            if (TryGetGoodsArrivedDateAndTime(m_Message, out goodsArrived))
+            {
+                depResponse.GoodsArrivalDateTime = goodsArrived;
+            }
+            else
+            {
+                depResponse.GoodsArrivalDateTime = EdiMessageDateTimeConverter.GetDateTime(
+                    m_Message.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime,
+                    DateTimeFormat.CenturyYearMonthDay);
+            }
             depResponse.IcsCode = GetIcsCode(FetchIscCodeFromMessage(m_Message), depResponse.PersistenceManager);
             depResponse.EntryRoute = GetEntryRoute(m_Message.ErsGroupOneSegmentCollection[0].GeiRoe.RouteOfEntry, depResponse.PersistenceManager);
             depResponse.StatusOfExportEntry = GetStatusOfEntryRoute(FetchSoeRouteFromMessage(m_Message), depResponse.PersistenceManager);
@@ -66,11 +76,31 @@
             depHeader.PersistenceManager.SaveChanges(saveOptions);
         }
 
+        // Layout of the goods arrival value when the message states the time as well as the date
+        private const string GoodsArrivedDateAndTimeFormat = "yyyyMMddHHmmss";
+
+        // Only looks at the length, the value itself may still not be a real date and time
+        private static bool HasGoodsArrivedTime(UkcinvErsMessage ukcinvErsMessage)
+        {
+            var goodsArrived = ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime;
+            return !string.IsNullOrEmpty(goodsArrived)
+                && goodsArrived.Length == GoodsArrivedDateAndTimeFormat.Length;
+        }
+
+        private static bool TryGetGoodsArrivedDateAndTime(UkcinvErsMessage ukcinvErsMessage, out DateTime goodsArrived)
+        {
+            return DateTime.TryParseExact(
+                ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime,
+                GoodsArrivedDateAndTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out goodsArrived);
+        }
+
         private string FetchIscCodeFromMessage(UkcinvErsMessage ukcinvErsMessage)
         {
             // This code should return the execution ICS which was received with the message
-            if (string.IsNullOrEmpty(ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime)
-                || ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime.Length != 14)
+            if (!HasGoodsArrivedTime(ukcinvErsMessage))
             {
                 return ukcinvErsMessage.ErsGroupOneSegmentCollection[0].GeiIcs.Ics;
             }
@@ -100,8 +130,7 @@
             var soeRoute = ukcinvErsMessage.ErsGroupOneSegmentCollection[0].GeiSoe.StatusOfEntry?.Trim() ?? string.Empty;
 
             // Determine Route As Declared at Entry
-            if (string.IsNullOrEmpty(ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime)
-                || ukcinvErsMessage.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime.Length != 14)
+            if (!HasGoodsArrivedTime(ukcinvErsMessage))
             {
                 return soeRoute;
             }
